The attribute readers hide bad data. When an integer attribute holds text such as "abc", or a date attribute holds something the current culture cannot parse, the helpers quietly hand back 0 or DateTime.MinValue. The caller cannot tell that from a missing attribute, and nothing records which element was at fault. An out-of-range integer escapes with no mention of which attribute caused it. The writers have the same blind spots: a second root element fails with no context, and overwriting an existing attribute leaves no trace at all. Bad values should leave a diagnostic trail naming the element path, the attribute and the raw value. Return values and exceptions must stay exactly as they are.

These helpers read and write assessment XML, and the readers are built to be forgiving. GetAttributeInt calls int.Parse on whatever GetAttributeString returns and swallows FormatException, so the result is 0. GetAttributeDate does the same with DateTime.Parse and returns DateTime.MinValue. The forgiveness is deliberate, because a missing attribute comes back as an empty string and int.Parse("") throws FormatException. The trouble is that the same catch also covers a present but malformed value. A corrupted or culture-mismatched file therefore reads as if the attribute were absent, and nothing records it anywhere.

I want diagnostics without changing any result. The file has no logging dependency, so System.Diagnostics.Trace is the natural choice. It is in the standard library, it writes to whatever listeners the host configures, and by default it goes to the debugger output. That means one new using directive and nothing else brought in. TraceWarning fits the silently defaulted parses. TraceError fits the cases that are about to throw. TraceInformation fits the overwrite, because replacing an attribute may be intentional.

The key distinction is missing versus malformed. To make it, I read the raw string before the try block, which lets the catch look at it. Moving GetAttributeString out of the try changes nothing, since it never threw FormatException anyway. Inside the FormatException handler I warn only when the raw value is non-empty. A missing or empty attribute stays silent, which matches the documented contract "return 0 if it isn't there". A whitespace-only value like "  " is non-empty and still fails int.Parse, so it now warns. I think that is right, because it is almost certainly bad data.

OverflowException is not caught today, so it propagates with no context. I add a handler that logs the attribute and its value and then rethrows with a bare throw. That keeps the exception type and stack trace identical for callers, and the only difference is the trace line. Catching it and returning 0 would be a behaviour change the task does not ask for.

A message that names only the attribute is not much help in a document where the same element name repeats at several depths. So I add a private DescribeAttribute helper. It walks ParentNode while the node is an element and builds a path like root/db/table/@rows. It stops at the document node, or at null for a detached element. It is private and changes no public surface. It is also reused by the overwrite trace in AppendAttribute.

In AppendAttribute, Attributes.Append silently replaces an attribute of the same name, as the existing comment notes. Before appending, I look up parent.Attributes[name]. If an attribute is already there with a different value, I emit an informational trace with the old and new values. Setting the same value again stays quiet to avoid noise. The append itself and the returned attribute do not change.

The XmlDocument overload of AppendElement throws if a document element already exists, as its comment says. The exception XmlDocument raises does not name the element the caller tried to add. I check doc.DocumentElement first and, if it is set, log an error naming both the new element and the existing root. Then I let AppendChild throw exactly as before. I deliberately do not throw my own exception here, because the existing one must stay.

Here is a concrete case. Take <root><table rows="abc"/></root> and call GetAttributeInt on the table element for "rows". Today it returns 0 and says nothing. Afterwards it still returns 0, and the trace gets "Attribute root/table/@rows has non-numeric value 'abc'; using 0." If rows is missing instead, the result is 0 in both versions and nothing is traced. If rows is "99999999999", today an OverflowException escapes. Afterwards the same exception escapes, preceded by "Attribute root/table/@rows has value '99999999999' outside the int range." The date reader behaves in parallel. A value such as "31/31/2020" still yields DateTime.MinValue, now with a warning that notes the current culture was used, since parsing depends on it.

Some comments have to follow the code. The one in GetAttributeInt says the OverflowException is not caught here. That becomes false, so it should say the exception is traced and rethrown. Both readers gain a short note explaining why empty values are not reported. The class summary needs no change.

For tests, a custom TraceListener can capture messages. The tests should confirm that missing and empty attributes produce no warning and that malformed values produce exactly one warning carrying the element path and raw value. They should check that overflow is still thrown with the same type and is logged first, and that returned values are unchanged in every case. They should also cover that a same-value overwrite is silent while a different-value overwrite is logged, and that a second root element still throws after the error is traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -11,6 +12,22 @@
     /// instance's internal document owner to the correct value.  
     /// </summary>
     public static class XmlElementExtensions {
+
+        /// <summary>
+        /// Describe where an attribute sits (element path plus attribute name), for diagnostic messages
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string DescribeAttribute(XmlElement node, string name) {
+            string path = node.Name;
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.NodeType == XmlNodeType.Element) {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return path + "/@" + name;
+        }
 
         /// <summary>
         /// Create and append a child element
@@ -28,6 +45,8 @@
         public static XmlElement AppendElement(this XmlDocument doc, string name) {
             XmlElement item = doc.CreateElement(name);
             // An XmlDocument allows only one document element, so a second call throws.
+            if (doc.DocumentElement != null)
+                Trace.TraceError("Cannot append element '{0}': document already has root element '{1}'.", name, doc.DocumentElement.Name);
             doc.AppendChild(item);
             return item;
         }
@@ -45,6 +64,9 @@
             XmlAttribute item = parent.OwnerDocument.CreateAttribute(name);
             item.Value = value;
             // If an attribute with this name already exists, Append replaces it.
+            XmlAttribute existing = parent.Attributes[name];
+            if (existing != null && existing.Value != value)
+                Trace.TraceInformation("Attribute {0} replaced: '{1}' -> '{2}'.", DescribeAttribute(parent, name), existing.Value, value);
             parent.Attributes.Append(item);     // Add to existing attribute collection
             return item;
         }
@@ -72,21 +94,34 @@
         /// <returns></returns>
         public static int GetAttributeInt(this XmlElement node, string name) {
             int val = 0;
+            string raw = node.GetAttributeString(name);
             try {
                 // Missing or non-numeric values return 0. A value outside the int range throws
-                // OverflowException, which is not caught here.
-                val = int.Parse(node.GetAttributeString(name));
-            } catch (FormatException) { }
+                // OverflowException, which is traced and rethrown.
+                val = int.Parse(raw);
+            } catch (FormatException) {
+                // A missing or empty attribute is expected and not reported.
+                if (raw.Length > 0)
+                    Trace.TraceWarning("Attribute {0} has non-numeric value '{1}'; using 0.", DescribeAttribute(node, name), raw);
+            } catch (OverflowException) {
+                Trace.TraceError("Attribute {0} has value '{1}' outside the int range.", DescribeAttribute(node, name), raw);
+                throw;
+            }
             return val;
         }
 
         public static DateTime GetAttributeDate(this XmlElement node, string name) {
             DateTime val = DateTime.MinValue;
+            string raw = node.GetAttributeString(name);
             try {
                 // Parsing uses the current culture. Missing or unparseable values return
                 // DateTime.MinValue.
-                val = DateTime.Parse(node.GetAttributeString(name));
-            } catch (FormatException) { }
+                val = DateTime.Parse(raw);
+            } catch (FormatException) {
+                // A missing or empty attribute is expected and not reported.
+                if (raw.Length > 0)
+                    Trace.TraceWarning("Attribute {0} has unparseable date '{1}' (current culture); using DateTime.MinValue.", DescribeAttribute(node, name), raw);
+            }
             return val;
         }
     }
